Two parts of the credit meter are harder to read than they need to be. The touch-registration lookup in Start uses an untyped search followed by a cast. The per-frame count-up nests its whole body under a flag check and truncates the running total twice. Please bring both up to plain, typed, flat code so the meter's behaviour is easy to follow, without changing what it does.

Start finds the touch manager with FindObjectOfType( typeof( IosTouches ) ) and then casts the result with as IosTouches. That is the old, untyped form of the lookup. The type is named twice, and a mistake in either place would only show up as a silent null. The file already tests the result with if ( ios ), so IosTouches must be a Unity object. That means the generic FindObjectOfType<IosTouches>() applies directly. It returns the same instance or null and reads as what it is. The delegate { } passed as the second handler stays as it is. An anonymous method without a parameter list fits whatever signature RegisterGameObjectForTouchEvents expects, and a lambda would force me to guess its parameters.

Update wraps everything in if ( !bangUpDone ). Inside that it has an if/else-if where the else-if casts countedCredits to long once to compare and then again to assign to curCredits. That double truncation is the awkward part. A reader has to check that the two casts really produce the same value before trusting the comparison. I will flip the flag check into an early return and also return right after EndBangup(). Then I truncate once into a local shownCredits and compare and assign that. The body reads top to bottom: accumulate, finish if the target is reached, otherwise refresh the number only when its whole value changed.

I considered moving the count-up into a coroutine, since callers already poll bangUpDone in loops. That would change when and whether the count runs. StartCoroutine fails on an inactive object, where Update today just waits. Any test that drives the meter frame by frame would also break. That is a behaviour change, not a cleanup, so the Update method stays.

Behaviour has to stay the same. Take creditsPerSeconds at 100, curCredits 0, a desired value of 50 and a frame with deltaTime 0.016. Today countedCredits becomes 1.6, the first test fails, (long)1.6 is 1, which differs from 0, so curCredits becomes 1 and ShowCredits runs. In the new lines the same 1.6 fails the target test, shownCredits is 1, it differs from 0, and the same assignment and redraw happen. With a desired value of 1 instead, 1.6 >= 1 hits EndBangup() both before and after, leaving curCredits at 1 and bangUpDone true. When the fraction has not crossed a whole number, for example 1.6 growing to 1.9, both versions skip the redraw. If bangUpDone is true, neither version touches countedCredits.

Nothing outside these two methods needs to change. Public fields, DoneBanging(), EndBangup() and the FastBang message stay as they are, so the wheel, pick and bonus controllers are unaffected. A test worth keeping checks that after SetDesiredCredits with a larger target, DoneBanging() is false. It should then check that a frame advancing past the target leaves bangUpDone true and curCredits equal to the target. A frame that moves less than one whole credit should leave curCredits unchanged.

@@ -39,7 +39,7 @@
 
 	void Start()
 	{
-		var ios = FindObjectOfType( typeof( IosTouches ) ) as IosTouches;
+		var ios = FindObjectOfType<IosTouches>();
 		if ( ios )
 		{
 			ios.RegisterGameObjectForTouchEvents( gameObject, OnMouseDown, delegate { } );
@@ -84,18 +84,23 @@
 
 	void Update()
 	{
-		if ( !bangUpDone )
+		if ( bangUpDone )
 		{
-			countedCredits += creditsPerSeconds * Time.deltaTime;
-			if ( countedCredits >= desiredCredits )
-			{
-				EndBangup();
-			}
-			else if ( (long)countedCredits != curCredits )
-			{
-				curCredits = (long)countedCredits;
-				ShowCredits();
-			}
+			return;
+		}
+
+		countedCredits += creditsPerSeconds * Time.deltaTime;
+		if ( countedCredits >= desiredCredits )
+		{
+			EndBangup();
+			return;
+		}
+
+		long shownCredits = (long)countedCredits;
+		if ( shownCredits != curCredits )
+		{
+			curCredits = shownCredits;
+			ShowCredits();
 		}
 	}
 
